A ball is treated as stopped the first frame its speed dips under the threshold. It is put to sleep and reports the end of its shot right then. A cue ball that stuns on contact and would then draw or follow loses its spin, ends the shot early, and can report a second "first" contact. The switch to discrete collision detection is never undone. A pocketed ball reports the end of its shot twice. A ball should count as stopped only after staying slow for a short moment, with the shot's state reset cleanly when it really stops.

Right now Update does two jobs. It watches the squared speed of the body, and it watches for the ball falling below y = -64 into a pocket. The speed check is one frame deep. As soon as velocity.sqrMagnitude is under 0.014f, the body is put to sleep, the inertia tensor is reset, collision is cleared, and if inmovimento was set, EndShot goes out. Nothing asks how long the ball has been slow. One slow frame is enough to end its motion.

That hurts exactly the shots a billiards game cares about. When the cue ball hits an object ball squarely with backspin or topspin, its linear speed drops to nearly nothing for a moment while the spin is still large. Friction then turns that spin back into movement. Under the present lines, that moment is enough for mybody.Sleep() to be called. Sleep probably also discards the angular velocity, so the draw or follow never happens. On top of that, EndShot is sent although the shot is not over. The same thing probably happens if Update runs between a cue strike being applied and the next physics step.

A second effect comes from the same check. Clearing collision on every slow frame means that in a stun-then-draw shot, the cue ball's first contact is forgotten during the stall. If the returning cue ball then touches another ball, Collisione is sent again, and the controller would likely take that second ball as the first contact. Third, OnCollisionEnter switches the body to CollisionDetectionMode.Discrete on the first contact, and nothing ever switches it back. From the second shot on, the ball runs with discrete detection whatever it was set up with, which makes fast shots more prone to passing through things.

Pocketing has its own flaw. On the frame the ball drops below -64, the speed check has just seen a falling ball and set inmovimento. The pocket block then sends EndShot and puts the body to sleep. On the next frame the body is slow, inmovimento is still true, and EndShot is sent a second time for the same ball.

Lowering the threshold or adding an angular-velocity test would not fix this. An angular threshold depends on the ball's radius and on the scene's scale. And since a rolling ball always spins, it could keep a slowly rolling ball awake for a long time. A settle time is simpler and scale-free. I keep the 0.014f squared-speed test as the meaning of "slow" and add a float that accumulates Time.deltaTime while the ball is slow. It resets to zero on any frame where the ball is faster. Only when that time reaches a constant of 0.2 seconds is the ball stopped. The brief stall of a stun shot lasts a few physics steps, well under that, while a ball really coming to rest stays slow indefinitely.

The stopping work moves into its own method, Ferma, called each frame once the ball is settled. That matches the old habit of sleeping every frame while slow, but only after the settle time. Ferma sleeps the body, resets the inertia tensor and clears collision. It also restores the collision detection mode captured in Start, guarded by a comparison so the property is not rewritten every frame, and sends EndShot only on the change from moving to stopped as before. Clearing collision there means the "first contact since last stopped" rule in OnCollisionEnter now means the ball really stopped. I keep that rule and extend its comment to say that discrete detection lasts until then.

In the pocket block I set inmovimento to false after the EndShot it already sends. I also set the slow-time counter to the settle time, so the ball is treated as settled at once on the next frame. Ferma then runs without sending a second EndShot. PallaInBuca, the sound, the y reset and the gravity switch stay as they are.

Two examples. In a draw shot, suppose the cue ball's squared speed falls to 0.005 for two frames at 60 frames per second and then climbs to 0.5. Today it is slept on the first of those frames, EndShot is sent and the draw is lost. With the new lines the counter reaches about 0.033 seconds, stays under 0.2, and goes back to zero when the ball speeds up. The ball draws back and reports nothing. In a pocketed shot, today EndShot arrives twice, once from the pocket block and once on the next frame. With the new lines it arrives once.

Callers will notice two things. EndShot for a ball that comes to rest now arrives 0.2 seconds after it first turns slow, not immediately. A pocketed ball sends one EndShot, not two. The Collisione and Sponda messages, their arguments, the sounds and the y = -64 pocket test do not change, and the table setup that names balls "CueBall" and "Ball" plus a number is unaffected.

Edge cases. A ball at rest when the scene starts needs 0.2 seconds to settle, but inmovimento starts false, so nothing is sent. A ball hit before then still reports its first contact, because collision starts false. With a zero time scale the counter never grows, which is fine while paused. Tests should pin down that a stall shorter than the settle time neither sends EndShot nor re-arms Collisione. A ball slow for longer sends exactly one EndShot and gets its starting detection mode back. A pocketed ball sends EndShot once.

@@ -15,27 +15,32 @@
 	bool spaccata;
 	bool inmovimento;
 	Rigidbody mybody;
+	// Seconds a ball must stay under the speed threshold before it counts as stopped.
+	const float tempoArresto = 0.2f;
+	float tempoLento;
+	CollisionDetectionMode modoCollisione;
 	
 
 	void Start(){
 		inmovimento = false;
 		mybody = gameObject.GetComponent<Rigidbody>();
 		mysound = gameObject.GetComponent<AudioSource>();
+		modoCollisione = mybody.collisionDetectionMode;
+		tempoLento = 0;
 	}
 	
 	void Update () {
-		// A squared speed under 0.014 counts as stopped; EndShot is sent only on the change from
-		// moving to stopped.
+		// A squared speed under 0.014 counts as slow; the ball is stopped only once it has stayed
+		// slow for tempoArresto seconds, so a ball that stuns on contact and then draws or follows
+		// keeps moving. EndShot is sent only on the change from moving to stopped.
 		if (mybody.velocity.sqrMagnitude < 0.014f){
-			mybody.Sleep();
-			mybody.ResetInertiaTensor();
-			collision = false;
-			if (inmovimento) {
-				inmovimento = false;
-				GControl.SendMessage("EndShot", true);
+			tempoLento += Time.deltaTime;
+			if (tempoLento >= tempoArresto) {
+				Ferma();
 			}
 		}
 		else {
+			tempoLento = 0;
 			inmovimento = true;
 		}
 		if (transform.position.y < -64) {
@@ -45,8 +50,25 @@
 			transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 			GetComponent<Rigidbody>().useGravity = false;
 			GControl.SendMessage("EndShot", true);
+			// The pocketed ball has already reported the end of its shot: settle it without a second EndShot.
+			inmovimento = false;
+			tempoLento = tempoArresto;
 			// The ball number is parsed from the first two characters of the material name.
 			GControl.SendMessage("PallaInBuca", int.Parse(GetComponent<MeshRenderer>().material.name.Substring(0,2)));
+		}
+	}
+
+	void Ferma() {
+		mybody.Sleep();
+		mybody.ResetInertiaTensor();
+		// The next shot reports its first ball contact again, with the detection mode the ball started with.
+		collision = false;
+		if (mybody.collisionDetectionMode != modoCollisione) {
+			mybody.collisionDetectionMode = modoCollisione;
+		}
+		if (inmovimento) {
+			inmovimento = false;
+			GControl.SendMessage("EndShot", true);
 		}
 	}
 
@@ -72,7 +94,8 @@
 					mysound.Play();
 				}
 			}
-			// Only the first ball contact since the ball last stopped reports Collisione.
+			// Only the first ball contact since the ball last stopped reports Collisione; detection stays
+			// discrete until the ball stops again.
 			if (!collision){
 				mybody.collisionDetectionMode = CollisionDetectionMode.Discrete;
 				GControl.SendMessage("Collisione", int.Parse(c.gameObject.GetComponent<MeshRenderer>().material.name.Substring(0,2)));
